SimpleParser only knows spaces and tabs as separators, so a punctuation mark written tight against a value, as in "WX 278;", stays glued to the token. Code reading semicolon-structured lines must cut the text itself before parsing. A parser should optionally be told which characters are delimiters. Such a character should then end a token without surrounding blanks and come back as a token of its own. It should also be possible to read the whole trimmed text up to the next delimiter, with empty fields distinguishable from the end of the line. Parsers created from a text alone must behave exactly as today.

The tokenizer has one notion of a boundary. getToken skips characters for which isWhiteSpace is true, then runs forward until the next such character, and the WHITE_SPACES array holds just the space and the horizontal tab. Anything else is part of a word, including punctuation that structures the line. That suits prose-like lines, but not lines whose sections are closed by a mark such as a semicolon.

The cost shows as soon as the spacing is less generous than expected. With "WX 278;" the first call gives "WX" and the second gives "278;". AFMParser hands tokens straight to parseInteger, and a token with a semicolon stuck to it is probably not accepted as a number there, so the value would be lost without any sign. UnicodeMapper already works around the same limit: it finds the semicolon itself, takes the substring after it and builds a second parser on that piece.

I want the parser to own this, as an option of the instance. Adding the semicolon to WHITE_SPACES looks like the shortest route, but it is wrong twice over. The array is static, so every parser would change, and free text such as a font notice, which is read through the same class, could be affected. The mark would also vanish between tokens, while a caller that walks a line section by section may need to see where one section stops.

So the delimiters arrive through a second constructor, as a string whose characters each count as a delimiter. The one-argument constructor delegates to it with an empty string. Searching an empty string never finds anything, so isDelimiter is always false for existing callers, the new branch in getToken is never taken, and the scanning loop stops at precisely the same places as now. The existing construction calls in AFMParser and UnicodeMapper pass a single string and keep binding to the same constructor.

In getToken the order of the checks matters. Blanks are skipped first, then the character at the start is tested. If it is a delimiter, the token is that one character. Otherwise the loop runs until a blank, a delimiter or the end. For "WX 278;" with ";" as delimiter the calls give "WX", "278", ";" and then null. For "a;;b" they give "a", ";", ";", "b", because each delimiter stands alone and two in a row are not merged. Under the present lines "a;;b" is a single token.

Tokens alone do not cover a value that contains spaces. Having to collect words until a semicolon turns up and join them again would lose the original spacing, and getRest does not help because it runs to the end of the line. I therefore add getField, which returns everything from the cursor to the next delimiter, trimmed, and leaves the cursor just past that delimiter. The delimiter is consumed and not returned, since the field boundary already carries that information.

An empty field has to be told apart from an exhausted parser. getField returns an empty string for the former and null for the latter, so "a; ;b;" gives "a", "", "b" and then null. A delimiter that closes the line does not produce an extra empty field, which fits lines whose last section is terminated like the others. One blank after that closing mark does leave text behind the cursor, so "a; " gives "a" and then an empty string before null. I accept that, because the rule stays simply that null means no characters are left.

The methods share one cursor, so they can be mixed. On "N space ; B 0" a getToken call gives "N", getField then gives "space", and the next getToken gives "B". On a parser without delimiters getField finds no boundary and returns all the remaining text trimmed. A caller may also list a blank as a delimiter: getToken still skips it as white space, while getField does split at it, which makes tab-separated columns readable. I state that in the constructor's comment because it is easy to guess wrong.

A null delimiter string is treated as an empty one, in line with the constructor's existing tolerance of a null text. The blank-skipping loop is spelled out in both getToken and getRest today; since I am reworking the scan anyway, I move it into skipWhiteSpaces so both share one definition of what lies between tokens. getRest keeps ignoring delimiters and still moves the cursor to the end.

Some comments would become false and have to follow. The description at the top speaks only of spaces and tabs and of two methods that move the cursor. The note on WHITE_SPACES says that only those two characters separate tokens. The remark in getToken says the cursor stops on a separator or at the end, yet after a delimiter token it may stand directly on the first letter of the next word.

A test should first pin the old behaviour: "  ab\tc" through the one-argument constructor gives "ab", "c", null, and "278;" stays one token. Then it should cover "WX 278;" and "a;;b" with ";" through getToken, "a; ;b;" through getField including the empty string and the final null, a null text with delimiters returning null from each reader, and one mixed sequence of getToken and getField on a single parser.

@@ -1,17 +1,24 @@
 /*
  * Splits a line of text into words separated by spaces and tabs, using a cursor, actInd, that
- * getToken moves past each word and getRest moves to the end. The static helpers turn one word
+ * getToken moves past each word, getField past each delimited field and getRest to the end. A
+ * parser can also be given delimiter characters, which end a word without a space before them and
+ * come back from getToken as words of their own. The static helpers turn one word
  * into a boxed Boolean, Integer or Double.
  */
 using System;
 namespace elmevio.pdfgenerator.utils {
     public class SimpleParser {
         /// <summary>
-        /// Only space and horizontal tab separate tokens, so line breaks and other whitespace stay
-        /// inside a token.
+        /// Only space and horizontal tab are skipped between tokens, so line breaks and other
+        /// whitespace stay inside a token. The delimiters of a parser separate tokens too, but
+        /// getToken returns them.
         /// </summary>
         private static char[] WHITE_SPACES = {'\u0020', '\u0009'};
         private readonly string baseText;
+        /// <summary>
+        /// Every character in it is a delimiter; empty, never null, for a parser without delimiters.
+        /// </summary>
+        private readonly string delimiters;
         private readonly int size;
         private int actInd;
         private static bool isWhiteSpace(char ch) {
@@ -23,8 +30,24 @@
             }
             return false;
         }
-        public SimpleParser(string baseText) {
+        private bool isDelimiter(char ch) {
+            return delimiters.IndexOf(ch) >= 0;
+        }
+        private int skipWhiteSpaces(int ind) {
+            while ((ind < size) && isWhiteSpace(baseText[ind])) {
+                ind++;
+            }
+            return ind;
+        }
+        public SimpleParser(string baseText) : this(baseText, "") {
+        }
+        /// <summary>
+        /// Each character of delimiters ends a token and is a token of its own. A space or tab
+        /// listed there is still skipped by getToken, but does end a field in getField.
+        /// </summary>
+        public SimpleParser(string baseText, string delimiters) {
             this.baseText = baseText;
+            this.delimiters = delimiters != null ? delimiters : "";
             // A null text gives size 0, so getToken and getRest return null at once instead of
             // indexing it.
             this.size = baseText != null ? baseText.Length : 0;
@@ -61,15 +84,17 @@
             if ((size == 0) || (actInd >= size)) {
                 return null;
             }
-            int startInd = actInd;
-            while ((startInd < size) && isWhiteSpace(baseText[startInd])) {
-                startInd++;
+            int startInd = skipWhiteSpaces(actInd);
+            int endInd = startInd;
+            if ((endInd < size) && isDelimiter(baseText[endInd])) {
+                endInd++;
+            } else {
+                while ((endInd < size) && (!isWhiteSpace(baseText[endInd])) && (!isDelimiter(baseText[endInd]))) {
+                    endInd++;
+                }
             }
-            int endInd = startInd;
-            while ((endInd < size) && (!isWhiteSpace(baseText[endInd]))) {
-                endInd++;
-            }
-            // The cursor stops right after the token, on a separator or at the end. For "  ab\tc"
+            // The cursor stops right after the token, whatever follows it. With the delimiter ";"
+            // the text "278;" gives "278", then ";", then null. For "  ab\tc"
             // the calls give "ab", then "c", then null; trailing separators make the next call
             // return null and move the cursor to the end.
             actInd = endInd;
@@ -79,14 +104,28 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The text up to the next delimiter, or up to the end if there is none, trimmed at both
+        /// ends. The cursor moves past the delimiter. An empty field gives "", and null means that
+        /// no text is left: with the delimiter ";" the text "a; ;b;" gives "a", "", "b", then null.
+        /// </summary>
+        public virtual string getField() {
+            if ((size == 0) || (actInd >= size)) {
+                return null;
+            }
+            int startInd = actInd;
+            int endInd = startInd;
+            while ((endInd < size) && (!isDelimiter(baseText[endInd]))) {
+                endInd++;
+            }
+            actInd = endInd < size ? endInd + 1 : size;
+            return baseText.Substring(startInd, endInd - startInd).Trim();
+        }
         public virtual string getRest() {
             if ((size == 0) || (actInd >= size)) {
                 return null;
             }
-            int startInd = actInd;
-            while ((startInd < size) && isWhiteSpace(baseText[startInd])) {
-                startInd++;
-            }
+            int startInd = skipWhiteSpaces(actInd);
             // getRest exhausts the parser, and its result is the remainder after the cursor with
             // whitespace trimmed at both ends.
             actInd = size;
